When a repair run ends with some steps failed, the only way to try those steps again is to work out by hand which they were and uncheck everything else in the step list. With many steps selected, this is tedious and easy to get wrong.

The page should offer a one-click way to re-run just the steps that failed in the last run. It should still ask for the usual confirmation first. It should only be available when the last results actually contain a failure and no operation is in progress.

After a run, the result list holds one row per selected step. Column 1 holds the label that UpdateStep writes: "进行中", "成功", "注意", "失败", "已跳过" or "等待中". The step list on the left keeps whatever check marks the user set before starting. Nothing links a result row back to the step that produced it except its position. RunSelectedAsync builds the rows from a local `selected` list that is gone once the run ends. So the page cannot tell, from its own state, which definitions failed.

The first thing I need is a durable link from each result row to its RepairStepDefinition. The seeding loop in RunSelectedAsync calls UiKit.AddRow once per selected step and relies on the rows being appended in order. UpdateStep already depends on that, because it addresses rows by index. Right after each AddRow, I set the Tag of the last item in _resultList to selected[i]. The step list already stores definitions in its item Tags the same way, so this follows the file's own convention. It costs nothing while the run is in progress.

For matching result rows back to step list items I use the step Id, not object identity. RunSelectedAsync already compares Ids against literals such as "stop", "clean" and "jobs", so Id is the established key. It is probably stable even if RepairService.Definitions hands out fresh instances. A small helper walks the result rows and collects the Ids of rows whose label reads "失败" into a HashSet with ordinal comparison. Rows whose Tag is not a definition are skipped. The catch block for cancellation already compares the label text against "等待中" and "进行中" directly, so comparing against the literal "失败" matches how the file reads row state elsewhere.

The retry action itself returns early if _running is set, like SetAllChecked and RunSelectedAsync do. It gathers the failed Ids and shows a status message if there are none. Otherwise it sets every step list item's Checked to whether its definition's Id is in the set, and then awaits RunSelectedAsync.

I deliberately route through RunSelectedAsync instead of building a parallel code path that calls RepairService.Run with the failed definitions directly. Going through RunSelectedAsync keeps several things intact. The confirmation dialog still appears, along with its warning when stop, clean or jobs is among the steps. The result rows are re-seeded, and the counters, the result card title, the cancellation path and the dashboard refresh all behave exactly as for a normal run. Because SelectedSteps walks the list in definition order, the retried steps also run in the same relative order as before.

There is a visible side effect. The step list ends up showing only the failed steps as checked, even if the user cancels the confirmation dialog. I think that is the right outcome rather than a flaw. The user can see exactly what would be retried, the existing "恢复推荐项" and "全选" buttons restore a broader selection in one click, and the previous result rows stay untouched because RunSelectedAsync returns before clearing them.

I only count rows labelled "失败". "注意" rows completed with a warning, and retrying them is a judgement call the user can make with the check boxes. "已跳过" rows are either steps the service itself decided to skip, or rows the cancel path relabelled. In both cases "failed" is the wrong word for them. A stopped run still leaves its genuinely failed rows labelled "失败", so those stay retryable. If a run ends in an exception, rows still reading "等待中" are not counted either.

The button belongs in the result card header next to "复制报告" and "导出报告". It acts on the results, and that header already hosts result-related actions through AddHeaderControl. It uses the same Secondary style and 26-pixel height, and is slightly wider for its longer caption. The left column's quick row was the other candidate. But that row is about shaping the selection from scratch, and it is already three buttons wide in a column that takes 46 percent of the width.

Enablement is handled in SetRunning, the single place that locks and unlocks the page. While running, the button is disabled. When SetRunning(false) runs, it becomes enabled only if the helper finds at least one failed row. In the constructor the button starts disabled, like the stop button, because there are no results yet.

This also covers the service actions. They call SetRunning(true/false) around their work without touching the result rows, so the retry button comes back in whatever state the last repair left it. The SetRunning summary currently says the services, print-server, spool-folder and report buttons stay enabled throughout. That remains true, but I add a sentence saying that the retry button is locked too and re-evaluated on unlock, so the comment does not mislead.

One ordering question needs care. Step outcomes reach the rows through ReportStep, which uses BeginInvoke. The await in RunSelectedAsync resumes through the Windows Forms synchronisation context, which also posts to the UI message queue. The final step's BeginInvoke is posted before the worker task completes, so it should be processed before the continuation that runs the finally block. SetRunning(false) therefore probably sees the final labels. This is worth pinning down in a test rather than trusting.

Here is a concrete case. Suppose five steps are selected and steps two and four fail. Today the result list shows two "失败" rows, the step list still shows five checks, and getting a retry means unchecking three items by hand. With the new behaviour, the retry button is enabled after the run. Clicking it leaves exactly those two definitions checked. The dialog then reads "将按顺序执行 2 个修复项：" with the two titles, and the result list is re-seeded with two "等待中" rows. If both now succeed, SetRunning(false) finds no "失败" rows and disables the button again.

A second case: a run where everything succeeds or only warns. The button stays disabled. If it is somehow invoked anyway, the helper returns an empty set and only the status line changes, saying there is nothing to retry.

For tests, I would seed the result list through the normal path, or set Tags and labels directly. Then I would check three things: the button is disabled with no failed rows, it is enabled after a row reads "失败" and SetRunning(false) runs, and invoking the retry leaves exactly the failed Ids checked in the step list. The existing tests that only look at which page types the main form creates, and which page is visible first, are unaffected. The constructor signature and the page's public surface stay the same.

@@ -50,6 +50,11 @@
         private readonly ModernButton _spoolFolderButton;
         private readonly ModernButton _copyReportButton;
         private readonly ModernButton _exportReportButton;
+        /// <summary>
+        /// Re-runs only the steps whose result row ended as failed; enabled by SetRunning(false)
+        /// only while such a row exists.
+        /// </summary>
+        private readonly ModernButton _retryFailedButton;
 
         /// <summary>
         /// Non-null only while a repair run is active; the stop button cancels through it, and
@@ -163,6 +168,10 @@
             _resultCard = new SectionCard("修复过程与结果") { Dock = DockStyle.Fill, Margin = Padding.Empty };
             _copyReportButton = UiKit.Button("复制报告", ButtonKind.Secondary, 78, 26, 8.4f);
             _exportReportButton = UiKit.Button("导出报告", ButtonKind.Secondary, 78, 26, 8.4f);
+            _retryFailedButton = UiKit.Button("重试失败项", ButtonKind.Secondary, 90, 26, 8.4f);
+            // Stays disabled until a run leaves at least one failed row; SetRunning re-evaluates it.
+            _retryFailedButton.Enabled = false;
+            _resultCard.AddHeaderControl(_retryFailedButton, new Padding(6, 0, 0, 0));
             _resultCard.AddHeaderControl(_copyReportButton, new Padding(6, 0, 0, 0));
             _resultCard.AddHeaderControl(_exportReportButton, new Padding(6, 0, 0, 0));
             _resultList = UiKit.CreateList(("步骤", 168), ("结果", 56), ("耗时", 54), ("说明", 200));
@@ -232,6 +241,7 @@
             };
             _copyReportButton.Click += (_, __) => CopyReport();
             _exportReportButton.Click += (_, __) => ExportReport();
+            _retryFailedButton.Click += async (_, __) => await RetryFailedAsync();
         }
 
         /// <summary>
@@ -289,6 +299,46 @@
                 var step = item.Tag as RepairStepDefinition;
                 if (step != null) item.Checked = step.Recommended;
             }
+        }
+
+        /// <summary>
+        /// Collects the Ids of the steps whose result row currently reads as failed; rows whose Tag
+        /// is not a definition are skipped. Warnings and skipped rows are not counted.
+        /// </summary>
+        private HashSet<string> FailedStepIds()
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ListViewItem row in _resultList.Items)
+            {
+                if (row.SubItems[1].Text != "失败") continue;
+                var step = row.Tag as RepairStepDefinition;
+                if (step != null) ids.Add(step.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks exactly the steps that failed in the last run, unchecking all others, and starts
+        /// a normal run with them, including its confirmation. If the user cancels that dialog, the
+        /// narrowed selection stays in the step list. With no failed row, only a status message is
+        /// shown.
+        /// </summary>
+        private async Task RetryFailedAsync()
+        {
+            if (_running) return;
+            var failedIds = FailedStepIds();
+            if (failedIds.Count == 0)
+            {
+                _shell.SetStatus("没有需要重试的失败项");
+                return;
+            }
+            foreach (ListViewItem item in _stepList.Items)
+            {
+                var step = item.Tag as RepairStepDefinition;
+                item.Checked = step != null && failedIds.Contains(step.Id);
+            }
+            Logger.Info("重试失败项：共 " + failedIds.Count + " 项");
+            await RunSelectedAsync();
         }
 
         /// <summary>
@@ -330,6 +380,9 @@
                 UiKit.AddRow(_resultList,
                     new[] { selected[i].Title, "等待中", string.Empty, string.Empty },
                     Theme.TextMuted);
+                // The row keeps its definition so a later retry can map a failed row back to its
+                // step.
+                _resultList.Items[_resultList.Items.Count - 1].Tag = selected[i];
             }
             _resultList.EndUpdate();
             UiKit.FitColumns(_resultList);
@@ -695,7 +748,8 @@
         /// <summary>
         /// The single place that locks and unlocks the page for long operations. The stop button is
         /// enabled during service actions too, but it only acts while _repairCts exists. The
-        /// services, print-server, spool-folder and report buttons stay enabled throughout.
+        /// services, print-server, spool-folder and report buttons stay enabled throughout. The
+        /// retry button is locked too, and on unlock it is enabled only if a failed row remains.
         /// </summary>
         private void SetRunning(bool running)
         {
@@ -707,6 +761,7 @@
             _stopServiceButton.Enabled = !running;
             _restartServiceButton.Enabled = !running;
             _clearQueueButton.Enabled = !running;
+            _retryFailedButton.Enabled = !running && FailedStepIds().Count > 0;
             _stepList.Enabled = !running;
             Cursor = running ? Cursors.WaitCursor : Cursors.Default;
         }
